An explained monitor view gives each resource's current and previous status codes, but readers must compare them to spot a change. The result should say directly whether each resource's status changed, and how many did. A resource with no previous status counts as unchanged. Output may gain these values.

Each ResourceInfo carries StatusCode and a nullable PreviousStatusCode, and the outer record exposes the resources only as the Resources list. Nothing states whether a resource has moved from one status to another, so every reader has to compare the two codes for each element and then count the matches. A reader also has to decide what a missing previous code means, and two readers can easily decide differently.

I derive both answers from the data that is already present. HasStatusChanged goes on ResourceInfo, next to the codes it compares, and ChangedResourceCount on the outer record counts the resources for which it is true. Extra constructor parameters would be the alternative, but MonitorViewService constructs both records, so it would have to supply values that could contradict the codes. With computed properties, the constructor signatures stay as they are and a copy made with a `with` expression always reports values that match its own codes. I keep the flag neutral: it says that the code differs, not that the status got better or worse, because the numbers alone do not tell me that.

The case that needs care is the null previous code. A plain `PreviousStatusCode != StatusCode` is true when the left side is null, which would report every resource without a previous code as changed. The pattern `is int previous` rules that out. With StatusCode 2 and PreviousStatusCode 0, a reader today gets only the two numbers; with the new property, HasStatusChanged is true. With StatusCode 2 and a null PreviousStatusCode, it is false. A view holding just those two resources gives a ChangedResourceCount of 1, and an empty Resources list gives 0.

The properties have no backing fields, so record equality is unaffected, but both appear in the records' generated ToString text. MonitorViewTools receives this result from ExplainAsync and probably serializes it, in which case the output gains the two values as well; that still has to be checked. Tests should pin down equal codes, different codes and a null previous code, plus the count over a mixed list and an empty one.

@@ -18,6 +18,12 @@
     IReadOnlyList<MonitorViewExplainResult.ResourceInfo> Resources,
     IReadOnlyList<MonitorViewExplainResult.AlarmInfo> Alarms)
 {
+    /// <summary>
+    /// Number of entries in Resources whose status code differs from their previous one. It is
+    /// counted on each read, and a resource without a previous status code is not included.
+    /// </summary>
+    public int ChangedResourceCount => Resources.Count(r => r.HasStatusChanged);
+
     public record MonitorViewInfo(
         int Id,
         string Name,
@@ -42,7 +48,15 @@
         int ErrorCode,
         string? LogText,
         string ApplicationName,
-        string CategoryName);
+        string CategoryName)
+    {
+        /// <summary>
+        /// True when PreviousStatusCode is present and differs from StatusCode. Without a previous
+        /// code there is nothing to compare with, so the value is false. It does not tell whether
+        /// the status became better or worse.
+        /// </summary>
+        public bool HasStatusChanged => PreviousStatusCode is int previous && previous != StatusCode;
+    }
 
     /// <summary>
     /// Only ResourceId, Name and Integrations must be given; ClientInformationId, Categories and
